Loading a lane's discovery settings from XML is not all-or-nothing. If a value fails to parse partway through, the load fails, but everything read before that point has already overwritten the lane, leaving a mix of old and new settings that could later be shown or saved. A failed load should leave the lane exactly as it was, whether it reports false or rethrows. Successful loads should still accept the same XML, and top-level settings absent from it should keep their values. A part tracker address or inspection module that is read should start from defaults, not from leftovers.

Load writes straight into the live object while it reads. Each text node goes directly into a field such as m_Name or m_NumberOfRejecters, the part tracker address reads itself in place, and each inspection module slot does the same. The summary admits the consequence: after a parse failure, fields read before the failure keep their new values. So false, or a rethrown exception, tells the caller that something went wrong but leaves an object that matches neither the old settings nor the XML.

The conversions make this easy to hit. int.Parse rejects text that is not a number, Enum.Parse rejects an unknown or differently cased member name, and bool.Parse rejects anything but its two words. A document cut off in the middle of a lane makes the reader itself throw. All of these can happen after several other values have already been assigned, so the damage depends on element order, which a caller cannot reason about.

Take a lane whose name is North, with two inspection modules and one rejecter. The XML gives the name South, a module count of 3, and then a rejecter count of "two". Today the name becomes South, the count becomes 3, and int.Parse throws on the rejecters. The lane ends up as South with three modules and one rejecter. With the new lines it is still North with two modules and one rejecter, because nothing reaches the fields until the closing lane element.

The mismatch matters because the count drives other code. The discovery overview form loops up to NumberOfInspectionModules, so a half-applied load can make it walk slots whose contents were never read. A later save would probably turn the mixture into stored configuration. Keeping the old state is the only outcome that a caller can handle without knowing where the parse stopped.

I want the values collected somewhere else and applied in one step once the lane has been read. A small private nested class, PendingLane, does that job. It is built from the lane, carries one member per setting, and has an Apply method that writes them all back. Being nested, it can reach the private fields directly, so the stored part tracker address is taken from its field without going through any public property.

The other obvious route is to snapshot the fields at the start and restore them in the catch block. That works for strings and numbers, but the address and the modules are objects that change themselves during their own Load calls. Saving a reference to them saves nothing, and a real restore would need a deep copy of types this class does not own. Reading into new objects avoids that, since the originals are never touched.

I also consider using a second LaneDiscoveryConfiguration as the holding area. It would bring its own defaults, though, and an element missing from the XML would then reset that setting. Today a missing element leaves the value alone. PendingLane copies the current values first, so a missing rejecter count still leaves the existing one in place after a successful load.

For the objects, the pending state begins with the existing references. When the address element appears, a new MACAddress takes the reference's place and loads itself. When a module element appears, a new InspectionModuleDiscoveryConfiguration goes into the next pending slot and loads itself there. Slots that the XML does not mention keep the object they already hold. The pending array is a clone, so swapping its entries does not reach the lane's own array.

This has one effect on successful loads that I want to state plainly. A module or address that is read now starts from the defaults of its constructor, where today it starts from whatever the slot or field held. For a newly constructed lane that should make no difference. For a lane loaded a second time, a child value absent from a module's XML no longer survives from the previous load, which I consider more correct than mixing two modules.

Object identity changes as well. After a successful load, a reference taken earlier to a replaced slot or to the address no longer belongs to the lane. The array itself stays the same object, because Apply copies entries into it and does not replace it, so code that holds the array sees the new modules. The gateway selection form fetches its module through the lane, which suits this. Whether anything keeps a slot reference across a load still has to be checked, but that seems unlikely.

The ninth module element needs care. Today index 8 is outside the eight slots, so it throws IndexOutOfRangeException, but only after all eight slots have been overwritten. The pending array has the same length, and I index into it before the module starts reading, so the same exception arises at the same point. The difference is that the lane's own eight slots are still the old ones when it does.

Load succeeds in two ways: at the closing lane element, or when the reader runs out of nodes. Both return true today, so both have to apply the pending values before returning. Forgetting the second would silently discard what had been read while still reporting success. Apply consists only of assignments and a copy between arrays of equal length and type, so I see no realistic way for it to stop halfway.

Some things stay outside this. I do not add a check that the module count matches the number of module elements or fits the eight slots, because that would reject XML that loads today. Load also ignores anything the address or a module may report from its own Load. If one of them handles an error internally without throwing, this method still treats the lane as good. Whether they do that needs checking separately. The tags and the parsing calls remain as they are, so existing files read the same way.

Tests should pin down the failing case first: fill a lane, load XML with a bad rejecter count after a valid name and module count, and assert that every setting and slot object is unchanged, both when the handler swallows the exception and when it rethrows. Nine module elements should leave all eight original slots in place. On the successful side, a complete lane should load fully, a missing top-level element should keep its old value, and the array returned before the load should contain the new modules afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane's discovery settings and reads them from and writes them to XML. The constructor
- * sets defaults and creates eight inspection-module slots. Load walks a reader forward, filling
- * fields from element text until the closing lane element. Save writes the same elements inside a
+ * sets defaults and creates eight inspection-module slots. Load walks a reader forward, collecting
+ * values until the closing lane element and only then setting the fields, so a failed load changes
+ * nothing. Save writes the same elements inside a
  * lane element. The part tracker address and each inspection module read and write their own child
  * elements through their own Load and Save calls. Both methods use the same tag constants, so
  * Save's output can be read back by Load.
@@ -43,6 +44,58 @@
         /// </summary>
         private InspectionModuleDiscoveryConfiguration[] m_InspectionModuleConfiguration;
 
+        /// <summary>
+        /// Holds what Load has read until the whole lane has been parsed. It starts with the lane's
+        /// current values, so a setting missing from the XML is applied back unchanged.
+        /// </summary>
+        private class PendingLane
+        {
+            private LaneDiscoveryConfiguration m_Lane;
+
+            public string Name;
+            public MACAddress PartTrackerAddress;
+            public int NumberOfInspectionModules;
+            public LaneConfiguration.PartTracker_t PartTrackerType;
+            public int NumberOfRejecters;
+            public int ConfiguredPartType;
+            public bool EnableCorrelation;
+            public InspectionModuleDiscoveryConfiguration[] InspectionModules;
+
+            public PendingLane(LaneDiscoveryConfiguration Lane)
+            {
+                m_Lane = Lane;
+
+                Name = Lane.m_Name;
+                NumberOfInspectionModules = Lane.m_NumberOfInspectionModules;
+                PartTrackerType = Lane.m_partTrackerType;
+                NumberOfRejecters = Lane.m_NumberOfRejecters;
+                ConfiguredPartType = Lane.m_ConfiguredPartType;
+                EnableCorrelation = Lane.m_EnableCorrelation;
+
+                // The address and the modules are still the lane's own objects here. Load must
+                // put a new object in place before reading into one of them.
+                PartTrackerAddress = Lane.m_PartTracker_MACAddress;
+                InspectionModules = (InspectionModuleDiscoveryConfiguration[])Lane.m_InspectionModuleConfiguration.Clone();
+            }
+
+            /// <summary>
+            /// Writes every value to the lane. Nothing is parsed here, so it does not stop halfway.
+            /// </summary>
+            public void Apply()
+            {
+                m_Lane.m_Name = Name;
+                m_Lane.m_PartTracker_MACAddress = PartTrackerAddress;
+                m_Lane.m_NumberOfInspectionModules = NumberOfInspectionModules;
+                m_Lane.m_partTrackerType = PartTrackerType;
+                m_Lane.m_NumberOfRejecters = NumberOfRejecters;
+                m_Lane.m_ConfiguredPartType = ConfiguredPartType;
+                m_Lane.m_EnableCorrelation = EnableCorrelation;
+
+                // Callers may hold the array, so its slots are replaced and not the array itself.
+                InspectionModules.CopyTo(m_Lane.m_InspectionModuleConfiguration, 0);
+            }
+        }
+
         public string Name
         {
             get { return m_Name; }
@@ -137,8 +190,9 @@
 
         /// <summary>
         /// Returns true on reaching the lane end element or the end of the stream. On a parse
-        /// failure it returns false unless the handler rethrows, and any fields read before the
-        /// failure keep their new values.
+        /// failure it returns false unless the handler rethrows, and in both cases the lane keeps
+        /// the settings it had before the call. The address and each module that is read become
+        /// new objects; slots without an inspection_system element keep theirs.
         /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
@@ -146,6 +200,7 @@
             {
                 string CurrentXMLTag = "";
                 int InspectionModule = 0;
+                PendingLane Pending = new PendingLane(this);
                 
                 while (LS_Reader.Read())
                 {
@@ -157,14 +212,17 @@
 						CurrentXMLTag = LS_Reader.Name;
                         if (CurrentXMLTag == m_cfg_XML_PartTrackerMACAddress)
                         {
-                            m_PartTracker_MACAddress.Load(LS_Reader);
+                            // Read into a new object so the lane's own address is not touched.
+                            Pending.PartTrackerAddress = new MACAddress();
+                            Pending.PartTrackerAddress.Load(LS_Reader);
                         }
                         else if (CurrentXMLTag == m_cfg_XML_InspectionModule)
                         {
                             // The index counts inspection_system elements and is not limited by
                             // number_of_inspection_systems. A ninth element throws
                             // IndexOutOfRangeException, which goes to the handler below.
-                            m_InspectionModuleConfiguration[InspectionModule++].Load(LS_Reader);
+                            Pending.InspectionModules[InspectionModule] = new InspectionModuleDiscoveryConfiguration();
+                            Pending.InspectionModules[InspectionModule++].Load(LS_Reader);
                         }
 						break;
 
@@ -172,6 +230,7 @@
 						// Other end elements are ignored and do not clear CurrentXMLTag.
 						if (LS_Reader.Name == m_cfg_XML_Lane)
                         {
+							Pending.Apply();
 							return true;
 						}
 						break;
@@ -180,33 +239,33 @@
 						switch (CurrentXMLTag)
 						{
 							case m_cfg_XML_Name:
-								m_Name = LS_Reader.Value;
+								Pending.Name = LS_Reader.Value;
 								break;
 
 							case m_cfg_XML_NumberOfInspectionModules:
 								// int.Parse throws FormatException on text such as "two", ending
 								// the load through the catch.
-								m_NumberOfInspectionModules = int.Parse(LS_Reader.Value);
+								Pending.NumberOfInspectionModules = int.Parse(LS_Reader.Value);
 								break;
 
 							case m_cfg_XML_PartTrackerType:
 								// Enum.Parse here is case-sensitive and accepts the member names
 								// that Save writes with ToString.
-								m_partTrackerType = (LaneConfiguration.PartTracker_t)Enum.Parse(typeof(LaneConfiguration.PartTracker_t), LS_Reader.Value);
+								Pending.PartTrackerType = (LaneConfiguration.PartTracker_t)Enum.Parse(typeof(LaneConfiguration.PartTracker_t), LS_Reader.Value);
 								break;
 
 							case m_cfg_XML_NumberOfRejecters:
-								m_NumberOfRejecters = int.Parse(LS_Reader.Value);
+								Pending.NumberOfRejecters = int.Parse(LS_Reader.Value);
 								break;
 
 							case m_cfg_XML_ConfiguredPartType:
-								m_ConfiguredPartType = int.Parse(LS_Reader.Value);
+								Pending.ConfiguredPartType = int.Parse(LS_Reader.Value);
 								break;
 
 							case m_cfg_XML_EnableCorrelation:
 								// bool.Parse ignores case, so the "True" or "False" that Save
 								// writes reads back correctly.
-								m_EnableCorrelation = bool.Parse(LS_Reader.Value);
+								Pending.EnableCorrelation = bool.Parse(LS_Reader.Value);
 								break;
 						}
 						break;
@@ -215,6 +274,9 @@
 						break;
                     }
                 }
+
+                // The end of the stream also counts as success, so the values are applied here too.
+                Pending.Apply();
                 return true;
             }
             catch (Exception ex)
